Setting up the help UI is all or nothing. It always puts the three navigation buttons on the Web toolbar and all eight entries on the CRHelpMenu menu. A host that wants only the menu, only the toolbar, or just the registered commands has no way to say so, and ends up with controls it did not ask for. Let a caller choose separately whether the toolbar buttons and the menu items are added. The help commands must be registered whatever the choice, and the existing set-up call without arguments must keep adding both sets as it does today.

SetupUI takes no arguments and does its work in one straight run. It fetches the command service and the command bar service, registers the help commands, adds SyncContents, PrevTopic and NextTopic to the Web bar, and then adds all eight commands to the CRHelpMenu bar. Nothing in the toolbar or menu sections is conditional, so every caller gets eleven bar controls. That is the whole cause of the need: registering a command and giving it a visible button are two different decisions, but the method offers them only as one package.

The split I want is already present in the method. The toolbar buttons and the menu items sit in separate regions, and each section consists only of AddBarControl calls that do not depend on the other section. The three navigation commands appear in both places, but each control is added by its own call with its own bar name and position. Leaving out the Web buttons therefore takes nothing away from the CRHelpMenu entries, and the reverse holds too. One condition around each group is enough.

Command registration stays outside the choice. The header comment states the rule that commands are added by name first, so that each bar control refers to a name already registered. If registration depended on the selected surfaces, a toolbar-only host would have three commands and a menu-only host eight, and a command invoked by name would exist or not depending on layout. Registering everything every time keeps that rule simple. It also gives the case where both choices are off a sensible meaning: the commands are there for the host to place or invoke itself, and no controls are added.

For the shape of the option I settle on an overload with two booleans, addToolbarButtons and addMenuItems. A flags enumeration would read a little better at the call site, but it means a new type and an extra import for just two independent yes-or-no answers. Splitting the method into separate toolbar and menu methods would push the ordering onto callers, who could then place buttons before the commands are registered. With a single method the order stays fixed in one place.

HelpModule calls HelpUI.SetupUI() with no arguments, and that has to go on compiling and behaving as it does now. So I keep the parameterless method and have it pass true for both choices. I prefer this to default parameter values because the no-argument signature remains a real method, and the standard layout is stated once, next to the option that varies it.

Take two inputs. Under the present lines the only possible call is SetupUI(), which adds three controls to Web at 3010, 3020 and 3030 and eight to CRHelpMenu from 510 to 1530. Under the new lines that call leads to SetupUI(true, true) and produces the same eleven controls in the same order. SetupUI(false, true), which cannot be expressed today, skips the Web group and adds just the eight menu entries with the same positions. SetupUI(true, false) adds only the three Web buttons, and SetupUI(false, false) adds none.

The header comment needs attention as well. It says the commands are placed on a toolbar and a menu, which is no longer true of every call, so it should say that the caller decides. The comments inside the two regions describe which commands go on which bar and with what values, and they remain correct whenever the section runs, so I leave them alone. The new overload deserves a short comment saying that registration happens regardless, since the parameter names alone do not tell a reader that.

A test should pin down the four combinations by recording the AddBarControl calls: eleven, three, eight and none, each with unchanged bar names and positions. It should also check that the same set of commands is registered in all four, and that the no-argument call matches the one with both choices on. Both services come from the static ServiceManager, so such a test probably needs substitute services installed there first; how easily that can be done still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Registers the help commands with the shell's command service and then places them as buttons on
- * a toolbar and a menu. All commands are added by name first, so each bar control below refers to
- * a name that is already registered.
+ * a toolbar, a menu or both, as the caller chooses. All commands are added by name first, so each
+ * bar control below refers to a name that is already registered.
  */
 using Devart.Shell;
 using Devart.Shell.Utils;
@@ -10,7 +10,16 @@
 {
 	internal sealed class HelpUI
 	{
+		// The standard layout: toolbar buttons and menu items together.
 		internal static void SetupUI()
+		{
+			SetupUI(true, true);
+		}
+
+		// Every help command is registered whatever the arguments are. The two flags only decide
+		// whether the buttons on the Web bar and the items on the CRHelpMenu bar are added, so
+		// with both off the commands exist by name but have no controls.
+		internal static void SetupUI(bool addToolbarButtons, bool addMenuItems)
 		{
 			// The five window commands use CommandBehaviour.Always, while the previous-topic,
 			// next-topic and sync-contents commands use DynamicHelp.
@@ -48,22 +57,28 @@
 			#region Toolbar buttons
 			// Only the three navigation commands go on the Web bar, with values 3010, 3020 and
 			// 3030 in the order SyncContents, PrevTopic, NextTopic.
-			commandBars.AddBarControl(CommandBarControlType.Button, "SyncContents", "Help", "Web", 3010, null);
-			commandBars.AddBarControl(CommandBarControlType.Button, "PrevTopic", "Help", "Web", 3020, null);
-			commandBars.AddBarControl(CommandBarControlType.Button, "NextTopic", "Help", "Web", 3030, null);
+			if (addToolbarButtons)
+			{
+				commandBars.AddBarControl(CommandBarControlType.Button, "SyncContents", "Help", "Web", 3010, null);
+				commandBars.AddBarControl(CommandBarControlType.Button, "PrevTopic", "Help", "Web", 3020, null);
+				commandBars.AddBarControl(CommandBarControlType.Button, "NextTopic", "Help", "Web", 3030, null);
+			}
 			#endregion
 			#region Menu items
 			// All eight commands go on the CRHelpMenu bar, with values in three bands: 510 to 530
 			// for the main help windows, 1010 and 1020 for the result windows, and 1510 to 1530
 			// for topic navigation.
-			commandBars.AddBarControl(CommandBarControlType.Button, "ShowContents", "Help", "CRHelpMenu", 510, null);
-			commandBars.AddBarControl(CommandBarControlType.Button, "ShowIndex", "Help", "CRHelpMenu", 520, null);
-			commandBars.AddBarControl(CommandBarControlType.Button, "ShowSearch", "Help", "CRHelpMenu", 530, null);
-			commandBars.AddBarControl(CommandBarControlType.Button, "ShowIndexResults", "Help", "CRHelpMenu", 1010, null);
-			commandBars.AddBarControl(CommandBarControlType.Button, "ShowSearchResults", "Help", "CRHelpMenu", 1020, null);
-			commandBars.AddBarControl(CommandBarControlType.Button, "PrevTopic", "Help", "CRHelpMenu", 1510, null);
-			commandBars.AddBarControl(CommandBarControlType.Button, "NextTopic", "Help", "CRHelpMenu", 1520, null);
-			commandBars.AddBarControl(CommandBarControlType.Button, "SyncContents", "Help", "CRHelpMenu", 1530, null);
+			if (addMenuItems)
+			{
+				commandBars.AddBarControl(CommandBarControlType.Button, "ShowContents", "Help", "CRHelpMenu", 510, null);
+				commandBars.AddBarControl(CommandBarControlType.Button, "ShowIndex", "Help", "CRHelpMenu", 520, null);
+				commandBars.AddBarControl(CommandBarControlType.Button, "ShowSearch", "Help", "CRHelpMenu", 530, null);
+				commandBars.AddBarControl(CommandBarControlType.Button, "ShowIndexResults", "Help", "CRHelpMenu", 1010, null);
+				commandBars.AddBarControl(CommandBarControlType.Button, "ShowSearchResults", "Help", "CRHelpMenu", 1020, null);
+				commandBars.AddBarControl(CommandBarControlType.Button, "PrevTopic", "Help", "CRHelpMenu", 1510, null);
+				commandBars.AddBarControl(CommandBarControlType.Button, "NextTopic", "Help", "CRHelpMenu", 1520, null);
+				commandBars.AddBarControl(CommandBarControlType.Button, "SyncContents", "Help", "CRHelpMenu", 1530, null);
+			}
 			#endregion
 		}
 	}
